Encrypt and Decrypt in SymmetricEncryption always turn text into bytes as UTF-16. Mostly ASCII text, such as typical XML, therefore takes twice the bytes it needs before encryption, and there is no way to exchange text with a side that works in UTF-8. Let callers pass an Encoding as a second argument to both methods, and have it govern the conversion each way. A null encoding should be refused with an ArgumentNullException. Calls with only the text must keep giving exactly the results they give today, in UTF-16.

Encrypt converts its text with Encoding.Unicode.GetBytes before writing it to the CryptoStream, and Decrypt finishes with Encoding.Unicode.GetString on the decoded bytes. Both ends are nailed to UTF-16, and neither signature lets a caller say otherwise. That is consistent, so round trips work, but the choice of text encoding is really a property of the data and of whoever reads it, not of the cipher step.

The cost shows up with longer text. Take a string of 100 ASCII characters. Under the present lines it becomes 200 bytes, PKCS7 padding takes that to 208, and base64 turns it into 280 characters. In UTF-8 the same string is 100 bytes, padded to 112, which is 152 characters of base64. For very short text nothing is gained: "abc" is 6 bytes one way and 3 the other, and both fill a single 16-byte block and come out as 24 characters. I want the comment beside the conversion to say this, because the existing one only explains the UTF-16 figure.

The tempting shortcut is to switch both methods to UTF-8 outright. I reject it, because it changes the output for every existing call. The web part control encrypts a registration document with Encrypt(text) and parses what Decrypt(text) returns for a response, so the far end of that exchange presumably expects UTF-16 and would read something else as nonsense. UTF-8 is also not always smaller: many East Asian characters take three bytes there and two in UTF-16. So this has to be something the caller picks, with the present behaviour left as the default.

For the shape of the option I prefer a two-argument overload on each method to an optional parameter on the existing one. An optional parameter would alter the signature that already compiled callers bind to, and Encoding.Unicode is not a compile-time constant, so the default would have to be a null with a hidden meaning. With overloads, the one-argument methods stay and simply pass Encoding.Unicode on. The encryption code then exists once per direction, and the default path runs through the same lines as before with the same encoding.

I take a System.Text Encoding rather than a yes-or-no switch for UTF-8. The file already uses that type for both conversions, and it also carries the fallback policy. A caller who passes Encoding.ASCII gets '?' for characters it cannot hold, with no error, while one who passes a UTF8Encoding built to throw gets an exception for invalid data. I do not want to override that choice inside the class, since doing so would second-guess the argument, but the loss is easy to overlook and deserves a sentence in the parameter documentation.

The harder edge case is a mismatch between the two sides. The encrypted result carries no mark of its encoding, and adding one would change the format, so the readers have to know. If "abc" is encrypted with UTF-8 and read with the one-argument Decrypt, the three bytes decrypt correctly and are then taken as UTF-16: the first two form the single character U+6261 and the odd byte becomes U+FFFD. No exception is raised. Even a strict UTF-8 decoder does not catch every mix-up, because "abc" in UTF-16 is valid UTF-8 with zero characters between the letters. I can only document this, in the header comment, on the methods and next to the GetString call.

A byte order mark is not a concern. Encoding.GetBytes never writes the preamble, so passing Encoding.UTF8 yields just the bytes of the text, and GetString on the other side has nothing to strip.

A null encoding needs a decision, because it is a new way to call these methods wrongly. Left alone it would surface as a NullReferenceException deep inside the stream code. I check it at the top of both new overloads and throw ArgumentNullException naming the argument. In Decrypt this comes ahead of the base64 check, which cannot affect existing calls, since the one-argument method always supplies an encoding. Null text and null input keep failing where they fail now.

Some comments stop being true and have to move with the code. The header says both sides treat text as UTF-16, which now holds only when no encoding is named. The remark before the base64 return says equal text always gives equal output; "abc" in UTF-16 and "abc" in UTF-8 are different bytes, so it needs the condition that the encoding is the same.

Tests should first pin the default: Encrypt(text) equals Encrypt(text, Encoding.Unicode), compared against a string recorded from the present method. Then come a UTF-8 round trip with accented characters, the 280 and 152 lengths for 100 ASCII characters, and the null encoding on both methods with its parameter name. One more case should fix the mismatch result for "abc", so that nobody mistakes the silent wrong text for a checked error.

@@ -2,7 +2,8 @@
  * Encrypts strings to base64 and back with AES, using a key and IV derived by PBKDF2 from the two
  * constants below. Encrypt and Decrypt repeat the same derivation in the same order, so they reach
  * the same key and IV and each reverses the other. Decrypt screens its input with IsBase64 first,
- * and both sides treat text as UTF-16.
+ * and both sides treat text as UTF-16 unless the caller names another encoding. The output does
+ * not record which encoding was used, so the two sides have to agree on it.
  */
 using System;
 using System.IO;
@@ -20,8 +21,31 @@
 
         private const string _salt = "<encryption-salt>";
 
+        /// <summary>
+        /// Encrypts text as UTF-16. The one-argument Decrypt reads the result back.
+        /// </summary>
         public static string Encrypt(string text)
         {
+            return Encrypt(text, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Encrypts text after turning it into bytes with the given encoding. For long text that
+        /// is mostly ASCII, UTF-8 gives about half the output of UTF-16.
+        /// </summary>
+        /// <param name="text">The text to encrypt.</param>
+        /// <param name="encoding">
+        /// The encoding for the text. Its fallback decides what happens to characters it cannot
+        /// represent: Encoding.ASCII writes '?' for them, without an error.
+        /// </param>
+        /// <returns>The encrypted text in base64, with no mark of the encoding.</returns>
+        public static string Encrypt(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             using (Aes myAes = new AesManaged())
             {
                 Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(_key, Encoding.UTF8.GetBytes(_salt)); 
@@ -43,9 +67,11 @@
                     byte[] resultArray;
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        // UTF-16 gives two bytes per character: "abc" becomes 6 bytes, which PKCS7
-                        // padding fills to one 16-byte block, or 24 base64 characters.
-                        resultArray = Encoding.Unicode.GetBytes(text);
+                        // The encoding sets the size: "abc" is 6 bytes in UTF-16 and 3 in UTF-8.
+                        // PKCS7 padding fills either to one 16-byte block, or 24 base64 characters,
+                        // so a smaller encoding only pays off on longer text. GetBytes adds no
+                        // byte order mark.
+                        resultArray = encoding.GetBytes(text);
                         csEncrypt.Write(resultArray, 0, resultArray.Length);
                         csEncrypt.FlushFinalBlock();
                     }
@@ -54,15 +80,35 @@
                     // closed MemoryStream's bytes.
                     var encryptedValue = msEncrypt.ToArray();
 
-                    // With a fixed key and IV, equal text always gives equal output.
+                    // With a fixed key and IV, equal text in the same encoding always gives equal
+                    // output.
                     return Convert.ToBase64String(encryptedValue);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Decrypts base64 input whose text was encrypted as UTF-16.
+        /// </summary>
         public static string Decrypt(string base64EncodedInput)
         {
+            return Decrypt(base64EncodedInput, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts base64 input and reads the resulting bytes with the given encoding.
+        /// </summary>
+        /// <param name="base64EncodedInput">The encrypted text in base64.</param>
+        /// <param name="encoding">The encoding that was used to encrypt the text.</param>
+        /// <returns>The decrypted text.</returns>
+        public static string Decrypt(string base64EncodedInput, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // A null input throws on input.Length inside IsBase64 rather than here.
             if (!IsBase64(base64EncodedInput))
             {
@@ -95,7 +141,9 @@
 
                     byte[] decodedBytes = msEncrypt.ToArray();
                     
-                    return Encoding.Unicode.GetString(decodedBytes, 0, decodedBytes.Length);
+                    // Text encrypted in another encoding comes back wrong here. Only an encoding
+                    // set to throw on invalid bytes can report that, and not in every case.
+                    return encoding.GetString(decodedBytes, 0, decodedBytes.Length);
                 }
             }
         }
